When the SPI decoder is given bad settings, the user gets either a bare "index out of bounds" error or nothing at all. A CLK, MOSI, MISO or CS index outside 0 to 11 fails with an error that does not say which line was wrong. A Wordsize below 1, or a CSpolarity other than 0 or 1, silently yields an empty result, which looks just like a capture with no traffic. Each of these settings errors should fail with a message that names the setting, gives its value and states the allowed range.

Today the decoder builds an array of twelve probe lines. It then indexes that array directly with `_param.CLK`, `_param.MOSI`, `_param.MISO` and `_param.CS`. The comment above those lookups admits that an index outside 0 to 11 throws IndexOutOfRangeException. That exception names neither the parameter nor the value. If a user picks CLK = 12, the failure says only that an index was outside the bounds of an array, and nothing points at the SPI settings.

Two other settings fail more quietly. With `Wordsize <= 0`, the method returns early, in the same branch as an empty capture. `CSpolarity` is compared against the sampled CS bytes, both when `_bActive` is first set and on every CS change. Those samples are digital 0/1 values, so a value such as 2 never matches. `_bActive` stays false, every edge is skipped and `spi_result_1` stays empty. Both cases look like a capture with no SPI traffic, and the settings error is never reported.

I want every such settings error to throw ArgumentOutOfRangeException with the parameter name, the value and the allowed range. I keep the `_count <= 0` early return. An empty capture is a valid input and should still produce no words without an error. For that reason I split the combined condition rather than turning the whole line into a throw.

For the four indices, the code itself suggests four copies of a range check. I use one small private static helper instead. It takes the line array, the index and the setting's name, checks the index against `lines.Length`, and returns the line. The message states the range as 0 to `lines.Length - 1`, so it stays correct if the array ever changes size. The CLK, MOSI, MISO and CS properties are probably int. A byte would also convert implicitly to the helper's parameter, so the call sites compile either way. The comment about IndexOutOfRangeException becomes false and goes away. I also add a sentence to the file's header comment so the documented behaviour covers the new exceptions.

The CSpolarity check goes just before `_bActive` is first computed. It accepts exactly 0 and 1, because those are the only levels the sampled lines can take. The message explains that any other value means chip select is never active. CSpolarity must be numeric, since it is already compared with a byte, so comparing it with 0 and 1 compiles.

Here are some examples. With CLK = 12, the present code throws IndexOutOfRangeException at `_lines[_param.CLK]`. The new code throws ArgumentOutOfRangeException with paramName "CLK", actual value 12, and the message "SPI CLK must be a probe line index from 0 to 11." With Wordsize = 0 and a normal capture, the present code returns with no words. The new code throws with paramName "Wordsize", actual value 0. With CSpolarity = 2, the present code walks the whole capture and returns nothing. The new code throws with paramName "CSpolarity" before the loop starts.

There are some edge cases. A Wordsize of 0 with an empty capture now throws as well, because the Wordsize check comes first. I think that is right, because the setting is wrong whatever the data is. Valid settings take exactly the same path as before. The helper returns the same list object that direct indexing did, and the loop, the edge choice and the bit packing do not change, so callers that pass good settings get the same results. The range checks throw before `spi_result_1` is touched, so a failed call adds no partial words.

A test should cover several cases. It should check that each of CLK, MOSI, MISO and CS at -1 and at 12 throws ArgumentOutOfRangeException with the matching ParamName. It should check that index 11 still decodes. It should check that Wordsize 0 throws. It should check that CSpolarity 0 and 1 decode a known byte, for example 0xC0 MSB first, while CSpolarity 2 throws. Finally, it should check that an empty capture with valid settings still returns without adding results.

@@ -2,7 +2,8 @@
  * Decodes SPI from four of the twelve probe lines, chosen by index. MOSI and MISO are sampled
  * together on one clock edge while chip select is at its active level. Bits collect into a word
  * until Wordsize bits have been read, and each full word is appended to spi_result_1. A change of
- * chip select drops a half-read word.
+ * chip select drops a half-read word. A probe index outside 0 to 11, a Wordsize below 1 or a
+ * CSpolarity other than 0 or 1 raises ArgumentOutOfRangeException naming the setting.
  */
 using System.Collections.Generic;
 
@@ -23,15 +24,24 @@
                 m_decod.pDcompress04.ToDigitals, m_decod.pDcompress05.ToDigitals, m_decod.pDcompress06.ToDigitals,
                 m_decod.pDcompress11.ToDigitals, m_decod.pDcompress12.ToDigitals, m_decod.pDcompress13.ToDigitals,
                 m_decod.pDcompress14.ToDigitals, m_decod.pDcompress15.ToDigitals, m_decod.pDcompress16.ToDigitals };
-            // Each index must be 0 to 11, or the array access throws IndexOutOfRangeException.
-            List<byte> _clk = _lines[_param.CLK];
-            List<byte> _mosi = _lines[_param.MOSI];
-            List<byte> _miso = _lines[_param.MISO];
-            List<byte> _cs = _lines[_param.CS];
+            List<byte> _clk = _SelectLine(_lines, _param.CLK, "CLK");
+            List<byte> _mosi = _SelectLine(_lines, _param.MOSI, "MOSI");
+            List<byte> _miso = _SelectLine(_lines, _param.MISO, "MISO");
+            List<byte> _cs = _SelectLine(_lines, _param.CS, "CS");
             int _count = System.Math.Min(System.Math.Min(_clk.Count, _cs.Count), System.Math.Min(_mosi.Count, _miso.Count));
-            if (_param.Wordsize <= 0 || _count <= 0) return;
+            if (_param.Wordsize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("Wordsize", _param.Wordsize,
+                    "SPI Wordsize must be at least 1 bit.");
+            }
+            if (_count <= 0) return;
             // CPOL 与 CPHA 相同时在上升沿采样，否则在下降沿
             byte _edge = (byte)(_param.CPOL == _param.CPHA ? 1 : 0);
+            if (_param.CSpolarity != 0 && _param.CSpolarity != 1)
+            {
+                throw new System.ArgumentOutOfRangeException("CSpolarity", _param.CSpolarity,
+                    "SPI CSpolarity must be 0 (active low) or 1 (active high); chip select is never active otherwise.");
+            }
             // With StartFrom off, or with CS not active at sample 0, decoding waits for CS to
             // change to its active level.
             bool _bActive = _param.StartFrom && _cs[0] == _param.CSpolarity;
@@ -76,5 +86,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按索引取探针线；索引越界时抛出说明参数名和取值范围的异常
+        /// </summary>
+        private static List<byte> _SelectLine(List<byte>[] lines, int index, string name)
+        {
+            if (index < 0 || index >= lines.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(name, index,
+                    "SPI " + name + " must be a probe line index from 0 to " + (lines.Length - 1) + ".");
+            }
+            return lines[index];
+        }
     }
 }
